The socket framing test only ever feeds each frame to SocketClient in its own run of small writes, with a pause after every write. The small frame's last bytes and the big frame's length header therefore never share a write, and both frames never come in one write. A client that mishandles a read holding the end of one frame and the start of the next, or two whole frames at once, would pass unnoticed. The test should cover those groupings. It should also confirm that nothing extra reaches the receiver, including after a malformed length.

The frames test connects once for each length type and byte order, then loops over the two payloads. For each payload it builds a header with BitUtils and hands header plus payload to SendInPieces. That helper sends the first six bytes one at a time and the rest in pieces of up to 3000, sleeping 10 ms after each Send. Afterwards the test takes two frames from the peer and compares them. The comment there says that because both frames are sent before either is checked, the client must split them apart. In practice every Send carries bytes of only one frame, and the sleeps probably keep each read lined up with those sends. So the client is tested on a header split across reads and on a payload gathered from several reads. It is probably never tested on a single read that crosses a frame boundary.

I want the same pair of frames sent in three groupings over the same connection. Apart is today's behaviour. Joined runs both frames, back to back, through SendInPieces as one buffer. Whole sends both frames in a single Send.

The small payload is "hello " plus the type and the order flag, so it is longer than six bytes. In joined mode the six single bytes therefore end inside the small frame. The following 3000-byte piece holds the rest of the small frame, the whole length header of the big frame, and the start of its payload. That is exactly the read the present test never produces. In whole mode the kernel is free to hand the client both frames in one read, or the first frame plus part of the second.

Today, with a two-byte header, the big frame goes as 10002 bytes: six singles, then 3000, 3000, 3000 and 996. Nothing else shares those sends. In joined mode the same bytes follow the small frame in one buffer, so the first 3000-byte piece begins partway through the small payload and ends 3000 bytes later, deep inside the big payload.

Building the header inline in three places would repeat the ternary on the type. I would rather pull it into a small static helper next to SendInPieces that returns header plus payload for a given type and order. Its comment should keep the point the old inline comment made: it uses the same BitUtils call and order flag as the client. The old remark about splitting frames apart becomes false as written, so the new comment over the grouping loop explains what each grouping puts into one write. SendInPieces itself stays as it is, and its worked example for 10000 bytes behind a four-byte header is still true for a single frame.

Checking that the two expected frames arrive does not show that nothing else arrived. A client that mis-split a combined read might deliver the right two frames and then a stray fragment. So I am adding a peer helper, shaped like the existing TryTake check on Events, that waits 300 ms and asserts the Frames queue stays empty. The frames test calls it once after all three groupings, just before Close. Frames from different groupings stay in order, because each grouping drains its two frames before the next one sends.

The same helper sharpens the failure test. There the server sends 0xFF 0xFE and then the byte 1. The test already checks the two notices, the closed socket and IsConnected being false. It does not check that the trailing byte, or anything derived from the negative length, was delivered as a frame. Asserting no frame right after IsConnected pins that down. By then the connection is known to be closed, so no later frame can legitimately come.

For edge cases, the loops over type and order are unchanged, so the grouping loop runs for both header sizes and both byte orders. With a four-byte header the small frame is still longer than six bytes, so the joined boundary still falls inside the 3000-byte piece. Nothing outside this file changes, and no existing assertion is dropped or loosened.

@@ -45,6 +45,8 @@
 		/// <summary>The next two notices in name order: each is queued to the thread pool on its own, so two queued together may come either way round.</summary>
 		public string NextTwo() { return string.Join(" ", new[] { Next(), Next() }.OrderBy(e => e)); }
 		public byte[] NextFrame() { byte[] f; Assert.True(Frames.TryTake(out f, 5000), "no frame"); return f; }
+		/// <summary>Waits a short while and confirms no further frame has come, so a frame split in two or a stray fragment would show.</summary>
+		public void NoMoreFrames() { byte[] f; Assert.False(Frames.TryTake(out f, 300), "unexpected frame"); }
 	}
 
 	/// <summary>
@@ -79,6 +81,12 @@
 		for (int i = 0, n; i < bytes.Length; i += n) { n = Math.Min(i < 6 ? 1 : 3000, bytes.Length - i); s.Send(bytes, i, n, SocketFlags.None); Thread.Sleep(10); }
 	}
 
+	/// <summary>A frame as the server sends it: the payload behind a length header built with the same BitUtils call and order flag as the client uses.</summary>
+	static byte[] Frame(byte[] payload, int type, bool reverse) {
+		byte[] len = type == SocketClient.TYPE_INT32 ? BitUtils.GetBytes(payload.Length, reverse) : BitUtils.GetBytes((short)payload.Length, reverse);
+		return len.Concat(payload).ToArray();
+	}
+
 	[Fact]
 	public void SocketFramesReachReceiverWholeInEachLengthTypeAndOrder() {
 		WithServer(server => {
@@ -91,15 +99,20 @@
 				// bytes count up and wrap at 256, so a piece put in the wrong place would change
 				// the content.
 				byte[] small = Encoding.UTF8.GetBytes("hello " + type + reverse), big = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
-				foreach (byte[] payload in new[] { small, big }) {
-					// The header is built with the same BitUtils call and order flag as the client
-					// uses, and both frames are sent before either is checked, so the client must
-					// split them apart.
-					byte[] len = type == SocketClient.TYPE_INT32 ? BitUtils.GetBytes(payload.Length, reverse) : BitUtils.GetBytes((short)payload.Length, reverse);
-					SendInPieces(s, len.Concat(payload).ToArray());
+				// Each grouping sends both frames before either is checked. Apart, each frame goes
+				// in its own pieces; joined, one run of pieces carries both, so the 3000-byte piece
+				// holds the end of the small frame and the header and start of the big one; whole,
+				// both frames go in a single Send and may come in one read.
+				foreach (string grouping in new[] { "apart", "joined", "whole" }) {
+					byte[] first = Frame(small, type, reverse), second = Frame(big, type, reverse);
+					if (grouping == "apart") { SendInPieces(s, first); SendInPieces(s, second); }
+					else if (grouping == "joined") SendInPieces(s, first.Concat(second).ToArray());
+					else s.Send(first.Concat(second).ToArray());
+					Assert.Equal(small, peer.NextFrame());
+					Assert.Equal(big, peer.NextFrame());
 				}
-				Assert.Equal(small, peer.NextFrame());
-				Assert.Equal(big, peer.NextFrame());
+				// However the bytes were grouped, nothing beyond the expected frames arrived.
+				peer.NoMoreFrames();
 				client.Close();
 				Assert.Equal("disconnected", peer.Next());
 				s.Close();
@@ -183,6 +196,8 @@
 			s.ReceiveTimeout = 5000;
 			Assert.Equal(0, s.Receive(new byte[1]));
 			Assert.False(client.IsConnected());
+			// The byte after the bad length never reaches the receiver as a frame.
+			peer.NoMoreFrames();
 
 			// The server hanging up ends the receive loop the same way.
 			client = Connect(server, peer, out s);
